Loading a saved biomechanics image that is incomplete or damaged fails with errors that name neither the image nor the missing part. An explicit null uniform result even breaks loading with a cast error, although it only means there is no such result. Failures over the image data or drawing state should say which image and which entry is at fault, and a null uniform result should load as absent.

`LoadFrom` reads its entries straight from the JSON object and lets whatever goes wrong surface from deeper down. If `imageBase64` is missing, `Convert.FromBase64String` receives null and complains about its own parameter. If the text is damaged, it raises a `FormatException` that knows nothing of the image. If both state keys are missing, the null travels on until the constructor rejects it, as the comment there admits. The main form passes a stored object to this method, so these errors concern saved data, and none of them tells the user which image or entry is bad.

The result entries are also treated unevenly. The EN1991 line checks for `JTokenType.Null` because casting a null `JValue` to `JObject` throws, yet the `uniformResult` line right below does the bare cast. An object with `"uniformResult": null` therefore fails with `InvalidCastException`, while `"en1991Result": null` is fine. I give the uniform line the same check. I keep the cast for anything else, so a uniform result of the wrong type still fails instead of silently vanishing. The state is different: without it there is nothing to load, so I use `as JObject` on both keys and raise one message when neither holds an object. The side effect is that a malformed `guiParameters` next to a valid `gui` now falls back to the older key, which seems acceptable.

I read the file name first, since every message needs it. Decoding moves into a small helper so the try block covers only the Base64 call. Wrapping the whole of `LoadFrom` in one catch would be shorter, but it could not say which entry failed and would blur unrelated faults. Damaged text still raises `FormatException`, now with the original as inner exception, so existing handlers for that type keep working. Missing data or state raises `ArgumentException` instead of `ArgumentNullException`; a handler for exactly the narrower type would no longer match, which still has to be checked among the callers.

Take an object with `imageFileName` "oak.jpg", an empty `guiParameters` object and `imageBase64` "@@@". Today the decoder's general format message comes out with no mention of oak.jpg. With the new lines the message reads: The "imageBase64" data of image "oak.jpg" is not valid Base64! If that object lacks `imageBase64` altogether, the message says that image "oak.jpg" has no "imageBase64" data. With valid image data and `"uniformResult": null`, today's cast throws, while the new line passes null on to `LoadUniformModelResultFrom`, which already returns null for it.

When the file name is missing, the messages use the default "image.jpg", which is also the name the image would load under. An empty `imageBase64` string still decodes to an empty array as before; I only reject null. If several entries are bad, the state is now reported before the image data. Tests should pin the file name and key in each message, the inner exception for damaged text, the fallback to `gui` when `guiParameters` is null, and a null uniform result loading as null.

@@ -95,21 +95,26 @@
         {
             if (imageObj == null) throw new ArgumentNullException(nameof(imageObj));
 
-            // Falls back to the older "gui" key; if both are missing the state is null and the
-            // constructor throws.
-            var imageState = (JObject)imageObj["guiParameters"] ?? (JObject)imageObj["gui"];
+            // A missing file name defaults to "image.jpg"; the name is read first because the error
+            // messages mention it.
+            var imageFileName = (string)imageObj["imageFileName"] ?? "image.jpg";
+
+            // Falls back to the older "gui" key; an image without a state object in either is rejected.
+            var imageState = (imageObj["guiParameters"] as JObject) ?? (imageObj["gui"] as JObject);
+            if (imageState == null)
+            {
+                throw new ArgumentException($"Image \"{imageFileName}\" has no \"guiParameters\" or \"gui\" object!", nameof(imageObj));
+            }
+
             // An explicit JSON null is treated as absent so the fallback key "result" is still
             // tried; casting a null JValue straight to JObject would throw InvalidCastException.
             var en1991ImageResult = ((imageObj["en1991Result"]?.Type == JTokenType.Null) ? null : (JObject)imageObj["en1991Result"]) ?? ((imageObj["result"]?.Type == JTokenType.Null) ? null : (JObject)imageObj["result"]);
-            var uniformImageResult = (JObject)imageObj["uniformResult"];
+            var uniformImageResult = (imageObj["uniformResult"]?.Type == JTokenType.Null) ? null : (JObject)imageObj["uniformResult"];
 
             var en1991ModelResult = LoadEN1991ModelResultFrom(en1991ImageResult);
             var uniformModelResult = LoadUniformModelResultFrom(uniformImageResult);
 
-            // A missing file name defaults to "image.jpg", but "imageBase64" is required:
-            // Convert.FromBase64String throws on null.
-            var imageFileName = (string)imageObj["imageFileName"] ?? "image.jpg";
-            var imageBytes = Convert.FromBase64String((string)imageObj["imageBase64"]);
+            var imageBytes = LoadImageBytesFrom(imageObj, imageFileName);
             var result = From(ImageSource.FromBytes(imageFileName, imageBytes), imageState, en1991ModelResult, uniformModelResult, windowSettings, checkWindowSettings: false);
 
             return result;
@@ -150,6 +155,24 @@
 
             var result = new EN1991Result(Array.Empty<(Strip, HtmlFormulaBuilder)>(), crownArea, trunkArea, torque);
             return result;
+        }
+
+        /// <summary>
+        /// Decodes the required "imageBase64" entry; the errors name the image and the entry.
+        /// </summary>
+        private static byte[] LoadImageBytesFrom(JObject imageObj, string imageFileName)
+        {
+            var base64 = (string)imageObj["imageBase64"];
+            if (base64 == null) throw new ArgumentException($"Image \"{imageFileName}\" has no \"imageBase64\" data!", nameof(imageObj));
+
+            try
+            {
+                return Convert.FromBase64String(base64);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"The \"imageBase64\" data of image \"{imageFileName}\" is not valid Base64!", ex);
+            }
         }
 
         private static UniformResult LoadUniformModelResultFrom(JObject obj)
